Pressing Escape or clicking Cancel in an assistant closes it immediately and throws away whatever the user has entered, possibly across several pages. One stray key press is enough, and there is no way back.

A program that opens an assistant should be able to supply a question that the user must answer with yes before the assistant is abandoned. It should cover the Cancel button, Escape and the window's close box, and answering no must leave the current page untouched. Finishing normally must never ask. Assistants that supply no question must behave exactly as they do today.

Today OnCancelClick does two things without hesitation: it calls Cancel on the current page if there is one, then it calls Close. The button carries DialogResult.Cancel, as its comment says, and the dialog's CancelButton setting makes Escape press the same button. So a single Escape, perhaps meant only to dismiss a drop-down or a tooltip, cancels the page and ends the assistant. Nothing in that handler gives the caller or the user a chance to stop it.

The question has to come from the caller, because only the caller knows what is lost and in which language to say it. I therefore want a public string property, CancelQuestion, that is null by default. Known callers build the dialog with either constructor, and one of them already sets Tag through an object initialiser, so a settable property fits that usage without another constructor overload or a longer StartAssistent signature. A built-in German sentence with a bool switch would be shorter for the caller, but it would fix one wording for every assistant.

Order matters most in the Cancel path. The page's Cancel runs its DoCancel handlers before the window starts to close, so a question asked only while the form is closing would come too late: the user could answer no and be left on a page that has already been cancelled. The check must therefore sit at the top of OnCancelClick, ahead of the page call.

A refusal in that handler needs more than a return. Windows Forms copies the button's DialogResult to the form before the Click handlers run, and a modal form closes once its result is something other than None. So on a refusal I set DialogResult back to DialogResult.None and return. Without that assignment, answering no would still close the dialog.

The close box and Alt+F4 do not go through the button, so they need their own hook. Overriding OnFormClosing is the natural place, and setting e.Cancel there keeps the window open; for a modal form the framework then also resets the result. I restrict the question to CloseReason.UserClosing, so that a Windows shutdown or a closing owner form is not held up by a message box. I also skip it when DialogResult is OK, since that is the result the dialog gives when it completes. base.OnFormClosing still runs every time, after the decision, so any subscriber sees the final value of e.Cancel.

The two paths meet, because OnCancelClick itself calls Close and Close raises the closing event with UserClosing. Left alone, a user who clicks Cancel and answers yes would be asked a second time. A small field, cancelConfirmed, is true from the yes until Close returns, and OnFormClosing respects it. I set it before the page's Cancel, in case a DoCancel handler closes the form itself, and clear it afterwards so that a form kept open by some other subscriber asks again next time. If a page's Cancel throws, the flag stays set and the next close goes through unasked, which I accept because the user has already said yes.

Take an assistant that leaves CancelQuestion null. Escape now cancels the page and closes with Cancel. Under the new code ConfirmCancel returns true at once for a null or empty question, no message box appears, the page is cancelled and the result is still Cancel. The close box likewise passes through OnFormClosing with e.Cancel unchanged.

Now take CancelQuestion set to "Eingaben verwerfen?". At present there is nowhere to put that text and Escape simply closes. With the change, Escape shows it with Yes and No under the dialog's own title. No gives DialogResult.None, the page's Cancel is not called and the page stays. Yes calls the page's Cancel once and closes with Cancel, with one question in total. I make No the default button, so a hurried Enter does not discard the input.

One difference between the paths stays as it is. The Cancel button runs the page's Cancel, whereas the closing hook only decides whether the window may close and does not touch the page. Making the close box cancel the page as well may be sensible, but it would alter existing assistants that ask for nothing, so I leave it out.

A test should pin down that with no question set, Cancel still calls the page's Cancel once and returns Cancel. With a question set, it should check that no leaves the page uncancelled and the dialog open, that yes asks exactly once, that the close box asks too, and that a close with DialogResult.OK never asks. The message box needs either a manual check or UI automation, because ConfirmCancel calls MessageBox.Show directly.

@@ -4,6 +4,7 @@
  * current page for its successor, pushes the current page on a stack and shows the new one. Back
  * cancels the current page and pops the previous one. The dialog enables Finish and Next from each
  * page's change events, and closes with OK when Finish is clicked or a page returns no successor.
+ * If CancelQuestion is set, the user has to confirm before the dialog is closed in any other way.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         private Stack controlStack = new Stack();
         private string businessTitle;
         private AssistentControl currentShownControl;
+
+        /// <summary>
+        /// True while OnCancelClick closes the dialog, so OnFormClosing does not ask a second time.
+        /// </summary>
+        private bool cancelConfirmed;
 
         private Panel panel1;
         private Panel panel2;
@@ -47,6 +53,13 @@
         }
 
         /// <summary>
+        /// Question the user has to answer with Yes before the assistent is abandoned through
+        /// Cancel, Escape or the close box. The caller supplies the text in the right language.
+        /// With null or an empty string, the default, the dialog closes without asking.
+        /// </summary>
+        public string CancelQuestion { get; set; }
+
+        /// <summary>
         /// Call this before the dialog is shown, because OnCreateControl applies the stored title
         /// only when the window is created. Resetting the stack leaves Back disabled on the first
         /// page.
@@ -155,16 +168,25 @@
 
         /// <summary>
         /// The button's DialogResult is Cancel, so the dialog closes with Cancel after the page's
-        /// DoCancel handlers run.
+        /// DoCancel handlers run. The question comes first, so a refusal leaves the page untouched.
         /// </summary>
         private void OnCancelClick(object sender, EventArgs e)
         {
+            if (!ConfirmCancel())
+            {
+                // The button has already set Cancel, which would close a modal dialog.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            cancelConfirmed = true;
             if (currentShownControl != null)
             {
                 currentShownControl.Cancel();
             }
 
             Close();
+            cancelConfirmed = false;
         }
 
         /// <summary>
@@ -229,6 +251,38 @@
                 txtStep.Text = currentShownControl.StepName;
             }
 
+        }
+
+        /// <summary>
+        /// Covers the ways to close that bypass the Cancel button, such as the close box. Closing
+        /// with OK never asks, nor does a close started by Windows or by the owner form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && !cancelConfirmed
+                && !ConfirmCancel())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may be abandoned. No is the default button, so a hurried
+        /// Enter does not discard the input.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (string.IsNullOrEmpty(CancelQuestion))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, CancelQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
